The continuous-driving check in the per-day device report judges each activity interval alone. It misses driving that the recorder splits into several back-to-back intervals. A card, crew or slot-status change in the middle of a drive starts a new interval, and so does the start of a new daily record at midnight. Five hours of uninterrupted driving can therefore pass unflagged because no single piece exceeds four hours. The check should measure the whole uninterrupted stretch of driving in each slot. The nine-hour daily driving check should keep its current results.

The first pass turns every stored activity change into an `ActivityInterval`. The intervals are ordered by slot and then by time. Each runs from its own change time to the time of the next change in the same slot, and the last change of a slot runs to the midnight after it. The day loop then applies three checks to every interval. The first check flags a driving interval whose `End - Begin` is strictly greater than four hours. The second and third keep running daily driving totals for slot 0 and slot 1 and flag each interval once the total passes nine hours.

The continuous-driving check is the weak one. A change record appears whenever anything in it changes: the activity, the `Inserted` card status or the `Crew` status. It also appears at the start of each daily record. One uninterrupted drive can therefore be stored as several consecutive driving intervals. The code already produces such splits at midnight. A duplicate change at offset zero is re-keyed to 23:59:59, and a new day's record typically opens with a change at 00:00. Since the check looks at one interval at a time, it measures the pieces rather than the drive, and a long drive cut into pieces of four hours or less is never flagged.

Take slot 0 with changes at 08:00 (driving), 10:30 (driving, crew status changed) and 13:00 (rest). Today the intervals are 08:00–10:30 and 10:30–13:00, each 2.5 hours. Neither exceeds four hours, so nothing is flagged, although the driver drove for five hours without a break. After the change, the two intervals form one run from 08:00 to 13:00 lasting five hours. The run is flagged once on that day, with `Start` "08:00:00" and `End` "13:00:00" and the same tooltip as before.

Midnight gives a second example. Say day one's last change for slot 0 is driving at 20:00, and day two's record starts with driving at 00:00 followed by rest at 01:30. Day one's interval ends at day two's 00:00 key, so it lasts exactly four hours, and "strictly longer" does not flag it. Day two's interval lasts 1.5 hours. Under the new lines the run spans 20:00 to 01:30, which is 5.5 hours. It is flagged on day one, the day it begins, and shows `End` as "01:30:00".

The fix is to group the intervals into driving runs before checking, and to check the runs. Because the list is already ordered by slot and then time, one linear walk is enough. A non-driving interval closes the current run. A driving interval extends the current run if it has the same slot and begins exactly where the run ends. Otherwise it opens a new run. With the present construction every neighbouring pair in a slot is end-to-begin contiguous, so in practice runs break only on a non-driving activity or a slot change. I still keep the `Begin == End` test so that the grouping does not depend on how the list was built. Without that test, a future change that left gaps would silently glue separate drives together.

I considered folding the run logic into the existing per-interval loop by carrying a running "continuous" total, the way the daily totals are carried. I rejected that for three reasons. The day loop restarts its totals every day, but runs have to cross midnight. Runs also have to reset on slot boundaries, and the loop interleaves both slots. Finally, a run is flagged on the day it begins but can only be measured once it ends. Building the runs once, before the day loop, keeps each of these concerns simple. The day loop then only asks whether a run is longer than the limit and began on the current day.

I also considered allowing short breaks inside a run. The tooltip refers to continuous driving, and the rule that a long enough break resets the clock would need thresholds that appear nowhere in this code. The clear defect is driving that is truly back-to-back and still gets judged in pieces, so I group only contiguous driving and leave break rules alone.

The daily nine-hour checks must behave exactly as before. The two blocks are copies of each other that differ only in the slot, the accumulator and the tooltip's driver prefix. I move them into one helper that takes the slot and the tooltip text. The helper restarts the total for each day, counts only driving intervals of that slot that begin on the day, and flags each interval once the total exceeds nine hours. Those are the same conditions, the same order over the same list and the same texts as now. The disturbance object itself is built by a small factory shared with the run check. It keeps `Start` and `End` as `TimeOfDay.ToString()` and `ResourceName` as "DisturbanceRectStyle", so each flag looks as it does today.

The limits move into two static fields, four hours and nine hours. The comparison stays strictly greater-than, so a drive of exactly four hours, or a daily total of exactly nine, is still not flagged. The fields are private and static, so the data contract is unchanged: only `DeviceId`, `TimeFrom`, `TimeTo` and `ActivityItems` are serialized. The run type is a private nested class, and the service method that calls this constructor and its signature do not change.

A caller will notice only the numbers. `DisturbancesCount` counts the disturbances whose `Date` falls within an item's day. Split drives longer than four hours now add one to that count on the day the drive begins. Some cases lose a flag instead. If two consecutive driving intervals were each over four hours, the old check flagged both, but together they form one run and are flagged once. If an interval over four hours was followed directly by more driving, the old check flagged it with its own end time, and the new check flags the whole run with the run's end time. Daily-limit flags stay the same in every case. The `ActivityItems` totals from the second pass are not touched.

There are a few edge cases. I assume the interval `Slot` is an int; the code compares it with 0 and 1 and builds `TimeAndSlot` from `int.Parse`, so that is probably right. A run that begins before `TimeFrom.Date`, or on a day the loop does not reach, is not flagged, just as an interval beginning outside the loop's days is not flagged now. A run ending exactly at midnight shows `End` as 00:00:00, and I carry that note over into the comment. With no intervals there are no runs and the loop adds nothing.

The comments need updating as well. The class header should say that back-to-back driving intervals are joined into runs, and the old comment about one interval being flagged on its begin day has to describe runs instead. The comment about the daily totals moves to the helper and keeps its worked example of 4, 7 and 9.5 hours.

A test should cover the split drive. Changes at 08:00 driving, 10:30 driving with a different crew flag and 13:00 rest must give one disturbance from 08:00 to 13:00. A single 08:00–12:00 drive must give none, and a drive crossing midnight must be flagged on the earlier day. Another test should pin the daily check: driving intervals of 4, 3 and 2.5 hours in slot 0 must still flag only the third, and the same intervals in slot 1 must carry the "Водитель 2" tooltip.

@@ -2,8 +2,9 @@
  * Builds a per-day summary of one device's recorded activity data over a time window, and does all
  * of it inside the constructor. Stored binary files that overlap the window are read from the
  * database and merged into one XML report. That report is then read twice. The first pass walks it
- * as an XmlDocument to build time-ordered activity intervals per slot and flag driving-time
- * limits. The second pass reads it as a deserialized Report to total rest, ready, work and driving
+ * as an XmlDocument to build time-ordered activity intervals per slot, joins back-to-back driving
+ * intervals of a slot into continuous driving runs, and flags driving-time limits. The second pass
+ * reads it as a deserialized Report to total rest, ready, work and driving
  * time; each total goes into ActivityItems with the number of flagged intervals for that day. Any
  * exception ends the build and is written to the trace output.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         [DataMember]
         public ObservableCollection<ActivityItem> ActivityItems { get; set; } = new ObservableCollection<ActivityItem>();
+
+        /// <summary>
+        /// A continuous driving run strictly longer than this is flagged.
+        /// </summary>
+        private static readonly TimeSpan ContinuousDrivingLimit = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Once a slot's daily driving total is strictly longer than this, the interval that
+        /// crossed it and every later driving interval of that slot and day are flagged.
+        /// </summary>
+        private static readonly TimeSpan DailyDrivingLimit = TimeSpan.FromHours(9);
 
         /// <summary>
         /// All loading and computing happens on construction; there is no separate load call. The
@@ -265,6 +277,11 @@
                                 keys[i].Time, i < keys.Length - 1 && infos[i + 1].Slot == infos[i].Slot ? keys[i + 1].Time : keys[i].Time.Date.AddDays(1), infos[i].Tag));
                     }
 
+                    // Driving split over several back-to-back intervals of one slot (a card or
+                    // crew change, or a new daily record at midnight) is one continuous drive.
+                    // Relies on the slot-then-time order of activityIntervals.
+                    List<DrivingRun> drivingRuns = BuildDrivingRuns(activityIntervals);
+
                     // Collects flagged intervals. Each has its day, a start and end as time-of-day
                     // strings, a tooltip and a style resource name.
                     var disturbances = new CategoryIntervalCollectionServer();
@@ -274,84 +291,30 @@
 
                     for (DateTime currDateTime = TimeFrom.Date; currDateTime < TimeTo; currDateTime = currDateTime.AddDays(1))
                     {
-                        // Both running totals restart for each day. Days run from the date of
-                        // TimeFrom while they are before TimeTo, so a TimeTo exactly at midnight
-                        // does not add that day.
-                        TimeSpan timeSpanWork = TimeSpan.Zero;
-                        TimeSpan timeSpanCoDriverWork = TimeSpan.Zero;
-                        foreach (var activityInterval in activityIntervals)
-
+                        // Days run from the date of TimeFrom while they are before TimeTo, so a
+                        // TimeTo exactly at midnight does not add that day.
+
+                        // Continuous-driving check, applied to both slots. A run of back-to-back
+                        // driving intervals strictly longer than 4 hours is flagged once, on the
+                        // day the run begins, from the run's start to its end. Example: driving
+                        // 08:00–10:30 and again 10:30–13:00 after a crew change is one 5-hour run
+                        // and is flagged; a single 08:00–12:00 drive is not. A run that ends at
+                        // midnight shows its End as 00:00:00.
+                        foreach (DrivingRun drivingRun in drivingRuns)
                         {
-                            // Continuous-driving check, applied to both slots. A single driving
-                            // interval strictly longer than 4 hours is flagged on the day it
-                            // begins. Example: 08:00–12:30 is flagged, 08:00–12:00 is not. An
-                            // interval that runs to midnight shows its End as 00:00:00.
-                            if (activityInterval.Activity == Activities.Driving && activityInterval.End - activityInterval.Begin > TimeSpan.FromHours(4))
+                            if (drivingRun.Duration > ContinuousDrivingLimit && drivingRun.Begin.Date == currDateTime.Date)
                             {
-                                DateTime dt = activityInterval.Begin;
-                                if (dt.Date == currDateTime.Date)
-                                {
-                                    disturbances.Add(new CategoryIntervalServer(currDateTime)
-                                    {
-                                        Start = activityInterval.Begin.TimeOfDay.ToString(),
-                                        End = activityInterval.End.TimeOfDay.ToString(),
-                                        ToolTipText = "Время непрерывного управления автомобилем более 4-х часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)",
-                                        ResourceName = "DisturbanceRectStyle"
-                                    }
-                                    );
-                                }
-
+                                disturbances.Add(CreateDisturbance(currDateTime, drivingRun.Begin, drivingRun.End,
+                                    "Время непрерывного управления автомобилем более 4-х часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)"));
                             }
-
-                            // Running daily driving total for slot 0, counted on the day each
-                            // interval begins. Intervals are time-ordered within a slot, so once
-                            // the total passes 9 hours, that interval and every later driving
-                            // interval of slot 0 that day are flagged. Example: drives of 4 h, 3 h
-                            // and 2.5 h sum to 4, 7 and 9.5 hours, so only the third is flagged.
-                            if (activityInterval.Activity == Activities.Driving)
-                            {
-                                DateTime dt = activityInterval.Begin;
-                                if ((dt.Date == currDateTime.Date) && (activityInterval.Slot == 0))
-
-                                {
-                                    timeSpanWork += activityInterval.End - activityInterval.Begin;
-                                    if (timeSpanWork > TimeSpan.FromHours(9))
-                                    {
-                                        disturbances.Add(new CategoryIntervalServer(currDateTime)
-                                        {
-                                            Start = activityInterval.Begin.TimeOfDay.ToString(),
-                                            End = activityInterval.End.TimeOfDay.ToString(),
-                                            ToolTipText = "Водитель 1:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)",
-                                            ResourceName = "DisturbanceRectStyle"
-                                        }
-                                        );
-                                    }
-                                }
-                            }
-
-                            // Same running total for slot 1, kept separate from slot 0.
-                            if (activityInterval.Activity == Activities.Driving)
-                            {
-                                DateTime dt = activityInterval.Begin;
-                                if ((dt.Date == currDateTime.Date) && (activityInterval.Slot == 1))
-                                {
-                                    timeSpanCoDriverWork += activityInterval.End - activityInterval.Begin;
-                                    if (timeSpanCoDriverWork > TimeSpan.FromHours(9))
-                                    {
-                                        disturbances.Add(new CategoryIntervalServer(currDateTime)
-                                        {
-                                            Start = activityInterval.Begin.TimeOfDay.ToString(),
-                                            End = activityInterval.End.TimeOfDay.ToString(),
-                                            ToolTipText = "Водитель 2:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)",
-                                            ResourceName = "DisturbanceRectStyle"
-                                        }
-                                        );
-                                    }
-                                }
-                            }
-
-
                         }
+
+                        // Daily driving totals, kept separately for slot 0 and slot 1 and
+                        // restarted for each day.
+                        AddDailyDrivingDisturbances(disturbances, activityIntervals, currDateTime, 0,
+                            "Водитель 1:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)");
+                        AddDailyDrivingDisturbances(disturbances, activityIntervals, currDateTime, 1,
+                            "Водитель 2:\r\nВремя управления автомобилем в течение периода ежедневной работы (смены) более 9-ти часов \r\n(Приказ Минтранса России от 24.12.2013 № 15)");
                     }
 
                     // Second pass over the same merged XML, this time through the Report classes.
@@ -479,5 +442,94 @@
         /// </summary>
         [DataMember]
         public DateTime TimeTo { get; set; }
+
+        /// <summary>
+        /// Joins back-to-back driving intervals of the same slot into runs. The intervals must be
+        /// ordered by slot, then time. A non-driving interval, a change of slot or a gap between
+        /// one interval's end and the next one's begin closes the current run.
+        /// </summary>
+        private static List<DrivingRun> BuildDrivingRuns(IEnumerable<ActivityInterval> activityIntervals)
+        {
+            var drivingRuns = new List<DrivingRun>();
+            DrivingRun currentRun = null;
+            foreach (ActivityInterval activityInterval in activityIntervals)
+            {
+                if (activityInterval.Activity != Activities.Driving)
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun != null && currentRun.Slot == activityInterval.Slot && currentRun.End == activityInterval.Begin)
+                {
+                    currentRun.End = activityInterval.End;
+                    continue;
+                }
+
+                currentRun = new DrivingRun(activityInterval.Slot, activityInterval.Begin, activityInterval.End);
+                drivingRuns.Add(currentRun);
+            }
+            return drivingRuns;
+        }
+
+        /// <summary>
+        /// Running daily driving total for one slot, counted on the day each interval begins.
+        /// Intervals are time-ordered within a slot, so once the total passes 9 hours, that
+        /// interval and every later driving interval of the slot that day are flagged. Example:
+        /// drives of 4 h, 3 h and 2.5 h sum to 4, 7 and 9.5 hours, so only the third is flagged.
+        /// </summary>
+        private static void AddDailyDrivingDisturbances(CategoryIntervalCollectionServer disturbances, IEnumerable<ActivityInterval> activityIntervals, DateTime day, int slot, string toolTipText)
+        {
+            TimeSpan timeSpanWork = TimeSpan.Zero;
+            foreach (ActivityInterval activityInterval in activityIntervals)
+            {
+                if (activityInterval.Activity != Activities.Driving || activityInterval.Begin.Date != day.Date || activityInterval.Slot != slot)
+                {
+                    continue;
+                }
+
+                timeSpanWork += activityInterval.End - activityInterval.Begin;
+                if (timeSpanWork > DailyDrivingLimit)
+                {
+                    disturbances.Add(CreateDisturbance(day, activityInterval.Begin, activityInterval.End, toolTipText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flagged interval on the given day, shown from begin to end as time-of-day strings.
+        /// </summary>
+        private static CategoryIntervalServer CreateDisturbance(DateTime day, DateTime begin, DateTime end, string toolTipText)
+        {
+            return new CategoryIntervalServer(day)
+            {
+                Start = begin.TimeOfDay.ToString(),
+                End = end.TimeOfDay.ToString(),
+                ToolTipText = toolTipText,
+                ResourceName = "DisturbanceRectStyle"
+            };
+        }
+
+        /// <summary>
+        /// One uninterrupted stretch of driving in one slot, possibly spanning several intervals
+        /// and crossing midnight.
+        /// </summary>
+        private sealed class DrivingRun
+        {
+            public DrivingRun(int slot, DateTime begin, DateTime end)
+            {
+                Slot = slot;
+                Begin = begin;
+                End = end;
+            }
+
+            public int Slot { get; }
+
+            public DateTime Begin { get; }
+
+            public DateTime End { get; set; }
+
+            public TimeSpan Duration => End - Begin;
+        }
     }
 }
